The tests for the block configuration bundle unrelated rules into single cases. If the parameter template lookup fails, nothing is reported about block names, categories or firmware revisions. The case with its own small file mixes three rules the same way and tries only one input order and one way of writing the list of unsupported blocks. The check that port uses are set again from their property relies on a clone alone, so a clone sharing its ports would pass it. Each rule should fail on its own, with these gaps closed and no existing check lost.

The case called LookupsOfTheProgramFindTheirItems starts with the parameter templates and then runs straight on through the block name SSM, the blocks with a BACnet offset, the categories and the firmware revisions. All of that sits in one method over one loaded configuration, plus a second one loaded only for the last "Modbus" check. An xunit assertion throws, so the first one that fails ends the method and everything below it goes unreported.

A concrete input shows the cost. Suppose the template for MULTISTATE_VALUE comes back with ID 300004 instead of 300003. The present case stops at its first assertion, and I learn nothing about whether GetBibFbId("SSM") still gives 570 or whether "Melden" still lists BM before SSM. With separate cases the same fault turns only the template case red, and the others report their own result.

I cut the method where the subject changes: templates together with the state texts taken from them, block lookups, categories, and revisions. Each new case calls LoadShipped itself. A shared fixture would save some loading, but a private load per case is already the habit here, and the port case writes to Use, so a shared object tree would let one case influence another.

The old method name promises every lookup of the program, which no longer fits once only the template part remains under it. I rename it to say what it checks. The runner finds cases by their attribute, so the rename should matter only to someone who filters by name.

The port-use check has a different weakness. It clones pid, sets input 5 of pid to Intern, hands the uses to the clone and expects the clone's input 5 to be Intern. If Clone copied only the block and shared the port objects, the clone's input 5 would be Intern the moment pid's was, and the assertion would hold even if SetCfgEA_Uses did nothing.

I do not claim that Clone is shallow; it is probably a deep copy. The point is that the check cannot tell the two situations apart. A block taken from a second load can, because it should have no port in common with pid. I first assert that its input 5 is not Intern, then apply the uses, then expect Intern on input 5 and Free on input 1.

With values: under a shared-port clone and a SetCfgEA_Uses without effect, the present lines see Intern and Free and pass. Under the new lines the separately loaded block keeps whatever use it had, which the precondition says is not Intern, so the next assertion fails. The clone assertions stay, since cloning a block and carrying over its uses is still worth covering.

I considered asserting on the clone directly before the uses are applied. That would make the case depend on how deep Clone copies, which is a separate question from whether the property restores the uses. The second load keeps the check on the property alone.

The case with its own file holds an entry with ID 0, an entry 7 with inputs in the order 0, 2, 1, and the list "7 ; 8 ; 8". It has the same fault as the large one: a wrong LfdNr hides the port check, and a wrong port check hides the list. Writing the file and cleaning it up is also woven into the case, which makes a further variant expensive to add.

So I move the writing, loading and deleting into a helper that takes the blocks and the unsupported list as text. It still goes through Load, so the object tree is read first and both loads are asserted. The file is now deleted before the lookups instead of after them. That relies on Load having read everything by the time it returns, which is what its name and its result suggest. The finally block still removes the file when the load assertion fails.

For the entry with ID 0 I keep the existing expectations, that cfg[0] is null and block 7 has LfdNr 2, and add a block 9 behind it with LfdNr 3. One block alone would also satisfy a count that is merely off by one constant position; two consecutive blocks show that the running number continues after the skipped entry. I give both blocks an input so that they keep the shape the small file already uses.

For the ports the position of the zero is what matters. At present Nr 0 stands first, so code that simply dropped the first input would still return A and B. With the order 1, 2, 0 such code would drop A and return B together with the wrong entry, and the case fails. I run the zero in first, middle and last place, and compare the numbers 1 and 2 as well as the names, which also pins the ordering.

For the unsupported list, "7 ; 8 ; 8" covers spaces and a repeat in a single string. I keep it and add "7;8" without spaces and "8 ; 7" in reverse, all with the keys 7 and 8 after sorting. I leave out an empty list: whether that means null or an empty dictionary is a decision nothing here settles, and a case should not invent it.

The introductory comment says that the last test writes a file of its own, which stops being true once several cases do so through the helper, so I reword it. What remains to watch is mainly run time, since the shipped file is read a few more times. That seems a fair price for results that name the broken rule directly.

@@ -3,8 +3,9 @@
  * checks what the program looks up in it. Every test goes through Load: the object tree
  * FBCfgObjektBaum.xml is read first and handed to the configuration, and only then is the entries
  * file loaded. LoadShipped fixes the user level at 0 and lets the object-library level vary, which
- * changes what a category lists. The last test writes a small file of its own to check how entries
- * with ID 0 and ports with Nr 0 are skipped.
+ * changes what a category lists. The tests at the end use LoadText, which writes a small file of its
+ * own, to check how entries with ID 0 and ports with Nr 0 are skipped and how the list of
+ * unsupported blocks is read.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +42,27 @@
     private static CSaLibFBCfgObjekte LoadShipped(int iUserLevelObjLib = 0)
     {
       return Load(Path.Combine(DriveUtil.XMLPfad(), "FBCfgObjekte.xml"), 0, iUserLevelObjLib);
+    }
+
+    /// <summary>
+    /// Loads a small file made of the given blocks and, for CPU 6610, the given list of unsupported
+    /// blocks. The temporary file is deleted even when the load fails; the lookups need only what
+    /// Load has read.
+    /// </summary>
+    private static CSaLibFBCfgObjekte LoadText(string strBlocks, string strNotSupported = "7")
+    {
+      string strFile = Path.GetTempFileName();
+      try
+      {
+        File.WriteAllText(strFile,
+          "<ArrayOfAnyType><FUNKTIONSBAUSTEINE>" + strBlocks + "</FUNKTIONSBAUSTEINE>" +
+          "<FIRMWARE><NotSupported><fw6610 FB=\"" + strNotSupported + "\" /></NotSupported></FIRMWARE></ArrayOfAnyType>");
+        return Load(strFile, 0, 0);
+      }
+      finally
+      {
+        File.Delete(strFile);
+      }
     }
 
     [Fact]
@@ -97,8 +119,13 @@
       // No CenterColor of its own: the colours of the category "Regeln".
       Assert.Equal("LightSalmon", pid.CenterColor);
       Assert.Equal("Tomato", pid.FringeColor);
-
+    }
+
+    [Fact]
+    public void PortUsesAreSetAgainFromTheirProperty()
+    {
       // The ports in use are kept as a "Uses" property and set again from it.
+      XML_Fb pid = (XML_Fb)LoadShipped()[200];
       XML_Fb copy = (XML_Fb)pid.Clone();
       pid.Input(5).Use = XmlPortUse.Intern;
       // Only input 5 was set to Intern before the uses were read, so after applying them input 5
@@ -106,10 +133,18 @@
       copy.SetCfgEA_Uses(pid.GetCfgEA_Uses());
       Assert.Equal(XmlPortUse.Intern, copy.Input(5).Use);
       Assert.Equal(XmlPortUse.Free, copy.Input(1).Use);
-    }
-
-    [Fact]
-    public void LookupsOfTheProgramFindTheirItems()
+
+      // A block from a load of its own shares no port with pid, so only the property can turn its
+      // input 5 to Intern.
+      XML_Fb fresh = (XML_Fb)LoadShipped()[200];
+      Assert.NotEqual(XmlPortUse.Intern, fresh.Input(5).Use);
+      fresh.SetCfgEA_Uses(pid.GetCfgEA_Uses());
+      Assert.Equal(XmlPortUse.Intern, fresh.Input(5).Use);
+      Assert.Equal(XmlPortUse.Free, fresh.Input(1).Use);
+    }
+
+    [Fact]
+    public void ParameterTemplatesAreFoundAndNameNewStates()
     {
       CSaLibFBCfgObjekte cfg = LoadShipped();
       Assert.Equal(300003, cfg.GetXmlParameter(BACnet_Object_Type.MULTISTATE_VALUE).ID);
@@ -120,17 +155,34 @@
       // multistate template, here "Stufe 2".
       states.ConvertListToNewSize(3, new Ixririo_BACnetXmlAtt(((XML_Parameter)cfg[300003]).SignalTyp.GetBacNetObjProperties(0).Eigenschaften));
       Assert.Equal("Stufe 2", states[2]);
+    }
+
+    [Fact]
+    public void BlocksAreFoundByNameOffsetAndObjectType()
+    {
+      CSaLibFBCfgObjekte cfg = LoadShipped();
       Assert.Equal(570, cfg.GetBibFbId("SSM"));
       // Only blocks 120, 130 and 200 carry a BACnet offset; they are sorted because the list order
       // is not part of the check.
       Assert.Equal(new[] { 120, 130, 200 }, cfg.GetListAllFbsWithBACnetOffset().Select(f => f.ID).OrderBy(i => i));
       // The TYP part of the block's object-type text gives BAC_OBJ_LOOP.
       Assert.Equal("BAC_OBJ_LOOP", new AutoBuildDescriptionDP(((XML_Fb)cfg[200]).BACnetObjectTyp).GetPropDP("TYP"));
+    }
+
+    [Fact]
+    public void CategoriesListTheirBlocks()
+    {
+      CSaLibFBCfgObjekte cfg = LoadShipped();
       // Sorted by Text, BM comes before SSM.
       Assert.Equal(new[] { "BM", "SSM" }, cfg.GetListKategorie("Melden", CSaLibFBCfgObjekte.SortKriterium.Text).Cast<IItemFBcfg>().Select(i => i.Text));
       Assert.Empty(cfg.GetListKategorie("Modbus", CSaLibFBCfgObjekte.SortKriterium.LfdNr));
       Assert.Equal(2, LoadShipped(1).GetListKategorie("Modbus", CSaLibFBCfgObjekte.SortKriterium.LfdNr).Count);
-
+    }
+
+    [Fact]
+    public void FirmwareRevisionsMapToCpuReleases()
+    {
+      CSaLibFBCfgObjekte cfg = LoadShipped();
       // Firmware revisions: blocks and ports name revisions that exist, and each maps to a CPU release.
       Assert.Empty(cfg.IsRevisionBlockValid());
       Assert.Equal("3.70", cfg.GetRevisionFromFb(200));
@@ -152,37 +204,49 @@
     }
 
     [Fact]
-    public void EntryWithIdZeroAndPortWithNrZeroAreLeftOut()
-    {
-      // The file holds an entry with ID 0 and an entry 7 whose inputs appear in the order 0, 2, 1.
-      string strFile = Path.GetTempFileName();
-      File.WriteAllText(strFile,
-        "<ArrayOfAnyType><FUNKTIONSBAUSTEINE>" +
+    public void EntryWithIdZeroIsLeftOutButCounted()
+    {
+      CSaLibFBCfgObjekte cfg = LoadText(
         "<FB><FB ID=\"0\" Text=\"Leer\" /></FB>" +
-        "<FB><FB ID=\"7\" Text=\"T\" /><Inputs>" +
-        "<Input><Input Nr=\"0\" Bezeichnung=\"falsch\" /></Input>" +
-        "<Input><Input Nr=\"2\" Bezeichnung=\"B\" /></Input>" +
-        "<Input><Input Nr=\"1\" Bezeichnung=\"A\" /></Input></Inputs></FB>" +
-        "</FUNKTIONSBAUSTEINE><FIRMWARE><NotSupported><fw6610 FB=\"7 ; 8 ; 8\" /></NotSupported></FIRMWARE></ArrayOfAnyType>");
-      try
-      {
-        CSaLibFBCfgObjekte cfg = Load(strFile, 0, 0);
-        Assert.Null(cfg[0]);
-        XML_Fb fb = (XML_Fb)cfg[7];
-        // LfdNr 2 shows that the skipped first entry still counts in the running number.
-        Assert.Equal(2, fb.LfdNr);
-        // Input 0 is left out, and the others are ordered by Nr, so A (1) comes before B (2)
-        // whatever the file order.
-        Assert.Equal(new[] { "A", "B" }, fb.CreateInputList(XmlBausteinPortFilter.ALL).Select(p => p.Bezeichnung));
-        // "7 ; 8 ; 8" yields the keys 7 and 8: the spaces around the separators are dropped and
-        // the repeated 8 appears once.
-        Assert.Equal(new[] { 7, 8 }, cfg.GetNotSupportedFBs("6610").Keys.OrderBy(i => i));
-      }
-      finally
-      {
-        // The temporary file is deleted even when an assertion fails.
-        File.Delete(strFile);
-      }
+        "<FB><FB ID=\"7\" Text=\"T\" /><Inputs><Input><Input Nr=\"1\" Bezeichnung=\"A\" /></Input></Inputs></FB>" +
+        "<FB><FB ID=\"9\" Text=\"U\" /><Inputs><Input><Input Nr=\"1\" Bezeichnung=\"A\" /></Input></Inputs></FB>");
+      Assert.Null(cfg[0]);
+      // LfdNr 2 and 3 show that the skipped first entry still counts in the running number.
+      Assert.Equal(2, ((XML_Fb)cfg[7]).LfdNr);
+      Assert.Equal(3, ((XML_Fb)cfg[9]).LfdNr);
+    }
+
+    [Theory]
+    [InlineData(0, 2, 1)]
+    [InlineData(2, 0, 1)]
+    [InlineData(1, 2, 0)]
+    public void InputWithNrZeroIsLeftOutWhereverItStands(int iFirst, int iSecond, int iThird)
+    {
+      // The name of each input stands at the index of its Nr.
+      string[] names = { "falsch", "A", "B" };
+      string strInputs = string.Concat(new[] { iFirst, iSecond, iThird }.Select(nr =>
+        "<Input><Input Nr=\"" + nr + "\" Bezeichnung=\"" + names[nr] + "\" /></Input>"));
+      XML_Fb fb = (XML_Fb)LoadText("<FB><FB ID=\"7\" Text=\"T\" /><Inputs>" + strInputs + "</Inputs></FB>")[7];
+      // Input 0 is left out, and the others are ordered by Nr, so A (1) comes before B (2)
+      // whatever the file order.
+      Assert.Equal(new[] { 1, 2 }, fb.CreateInputList(XmlBausteinPortFilter.ALL).Select(p => p.Nr));
+      Assert.Equal(new[] { "A", "B" }, fb.CreateInputList(XmlBausteinPortFilter.ALL).Select(p => p.Bezeichnung));
+    }
+
+    /// <summary>
+    /// Every spelling yields the keys 7 and 8: spaces around the separators are dropped, a repeated
+    /// block appears once, and the order in the file does not matter.
+    /// </summary>
+    [Theory]
+    [InlineData("7 ; 8 ; 8")]
+    [InlineData("7;8")]
+    [InlineData("8 ; 7")]
+    public void UnsupportedBlocksAreReadFromTheirList(string strNotSupported)
+    {
+      CSaLibFBCfgObjekte cfg = LoadText(
+        "<FB><FB ID=\"7\" Text=\"T\" /><Inputs><Input><Input Nr=\"1\" Bezeichnung=\"A\" /></Input></Inputs></FB>",
+        strNotSupported);
+      Assert.Equal(new[] { 7, 8 }, cfg.GetNotSupportedFBs("6610").Keys.OrderBy(i => i));
     }
   }
 }
